When the player's reward transactions cannot be fetched, the notification inbox never asks for the item requests, although the two lists do not depend on each other. A player with requests waiting to be answered gets none of them because of an unrelated failure. Item requests should still be fetched and delivered in that case. Any failure must still stop the sequence, even if that happens slightly later.

RequestNotificationCommand loads two lists one after the other. Execute asks for the reward transactions, and only the success handler, OnTransactions, goes on to ask for the item requests. The error handler of the first call is just Fail(), so a failed transactions call ends everything before "/api/player/requests" is contacted. Nothing in the second call needs the first: it has its own address, repository and callback. The order is only a convenience, yet it makes one list hostage to the other.

I want the item requests fetched on both paths, with the command remembering how the first call went. The second call therefore moves into a method of its own that takes a transactionsFailed flag, called with false from OnTransactions and with true from the error handler. Passing the flag as an argument and letting the answer handler capture it avoids a field, which would need resetting if command instances are ever reused. Starting both calls at once would also separate them, but then the command would have to track which has finished, and the order of the two callbacks would no longer be fixed.

The failure must not be swallowed. The context binds this command in sequence between RequestMatchListCommand and GenerateNotificationItemsCommand, and the latter probably builds its items from both repositories, so letting it run after a failed transactions call could mix fresh requests with stale or missing rewards. So when the transactions have failed, Fail() is called after the item requests are stored and handed to onItemRequests. If the item requests fail, Fail() is called as it is today, whatever happened before.

Take transactions failing and two item requests waiting. At present neither callback runs, the item repository is not touched and the sequence stops. With the change, onRewardTransactions still does not run, the repository is filled from the answer, onItemRequests receives its list, and then the sequence stops. When both calls succeed, the two callbacks run in the same order as now and Fail() is never called. When both fail, no callback runs and the sequence stops, but only after a second call, so a player without a connection waits somewhat longer for the failure. I accept that, since the error handler makes no distinction between kinds of error.

One thing has to be checked in TTServerCommand: a request started from an error handler must keep the command alive just as one started from a success handler does, which OnTransactions already relies on. Tests should pin down the four combinations of success and failure, asserting which callbacks run, that Fail() comes after onItemRequests when only the transactions fail, and that the following command runs only when both calls succeed. The class summary also needs to say that the lists are independent, because its present wording suggests that the first failure ends the work at once.

@@ -28,7 +28,9 @@
 
 	/// <summary>
 	/// Fetches the rest of what the notification inbox lists: the player's reward transactions and item requests, into
-	/// their repositories, handing the two lists to the callbacks; a failure stops the sequence.
+	/// their repositories, handing the two lists to the callbacks. The lists are independent: when the transactions cannot
+	/// be fetched, the item requests are still fetched and handed over. A failure of either stops the sequence, once both
+	/// have been asked for.
 	/// </summary>
 	public class RequestNotificationCommand : TTServerCommand
 	{
@@ -43,7 +45,7 @@
 
 		public override void Execute()
 		{
-			Request(TThttpMethod.Get, "/api/player/rewards/transactions", null, OnTransactions, error => Fail());
+			Request(TThttpMethod.Get, "/api/player/rewards/transactions", null, OnTransactions, error => FetchItemRequests(true));
 		}
 
 		void OnTransactions(JsonData answer)
@@ -51,14 +53,23 @@
 			rewardRepo.CreateRewardTransactionList(answer);
 			if (onRewardTransactions != null)
 				onRewardTransactions(rewardRepo.RewardTransactionList);
-			Request(TThttpMethod.Get, "/api/player/requests", null, OnRequests, error => Fail());
+			FetchItemRequests(false);
 		}
 
-		void OnRequests(JsonData answer)
+		/// <summary>
+		/// Fetches the item requests and hands them over; if the transactions failed before, the sequence is stopped
+		/// only after that.
+		/// </summary>
+		void FetchItemRequests(bool transactionsFailed)
 		{
-			itemRequestRepo.CreateList(answer);
-			if (onItemRequests != null)
-				onItemRequests(itemRequestRepo.ItemRequests);
+			Request(TThttpMethod.Get, "/api/player/requests", null, answer =>
+			{
+				itemRequestRepo.CreateList(answer);
+				if (onItemRequests != null)
+					onItemRequests(itemRequestRepo.ItemRequests);
+				if (transactionsFailed)
+					Fail();
+			}, error => Fail());
 		}
 	}
 
